The cash skill buttons in the other-item panel always show the gem price in the same way. Yet a click does one of three different things. If the player owns one, it is used for free. If gems suffice, a buy is confirmed. If gems are short, the confirmation window opens anyway and only fails after the player answers Yes.

Nothing on the button tells these cases apart. While a use request is pending, a second click can also send another request for the same owned item.

Each button should show at a glance whether it will use an owned item, buy one, or cannot be afforded. It should not open a pointless confirmation. It should send only one use request at a time. The colours should be adjustable per button.

Today `SetCashItem` only writes two texts. It puts `m_Gem` formatted with "N0" into `m_PriceTxt` and the owned count from `Owned()` into `m_CountTxt`. `OnBuyClick` then branches. When `Owned() > 0` it shows the loading overlay and sends an `ItemAction.use` query, and the count drops only in `OnUse`. Otherwise it always opens `ConfirmationWindow`. The affordability check with `PXSave.canAfford` happens only in `OnBuy`, after the player has said Yes. So the price label looks identical whether the click is free, payable or hopeless. A player with too few gems is asked to confirm a purchase that is then refused with the "cannotAffordGem" notice.

I want the price label to carry the state.

- While an owned item will be used, it takes `m_OwnedPriceColor`, by default `Color.gray`.
- While no item is owned and `PXSave.canAfford(InGameCurrency.gem, m_Gem)` is false, it takes `m_CannotAffordColor`, by default `Color.red`.
- Otherwise it keeps the colour the label was authored with.

To restore that authored colour, I capture `m_PriceTxt.color` in `Awake`. For an active object Unity runs `Awake` before `OnEnable`, and `OnEnable` already calls `SetCashItem`. So the first refresh happens after the capture.

Both colours are public fields. A designer can therefore match them to the panel's art without touching code. I do not hide the price label or swap its text for a word like "use". Either would depend on sibling objects or a localisation key I cannot be sure exist. Colour works with what the label already has.

In `OnBuyClick` I check affordability before creating the confirmation window. If the player has no owned item and cannot pay, the click shows the same "cannotAffordGem" notice directly, refreshes the label, and returns. The check inside `OnBuy` stays as it is. Gems could still change while the window is open, so that second check is still needed. The window itself and its text are untouched for players who can pay.

Spending gems changes affordability for every cash item, not just the one clicked. After `PXSave.pay` and the stats query, `OnBuy` calls a new static `RefreshAll`, which walks `FindObjectsOfType<CashItem>()` and calls `SetCashItem` on each. That finds only active objects. That is enough, because inactive ones refresh in their own `OnEnable`. OtherItemField keeps a `CashItem[] m_CashItem` array, but going through it would tie this class to the panel's hierarchy. A type search has no such tie.

The double-use risk comes from the gap between sending the use query and `OnUse` decrementing the local count. During that gap `Owned() > 0` is still true. I add a private `m_Waiting` flag. `OnBuyClick` returns at once while it is set, before even playing the click sound. The flag is set just before `Loading.WaitShow()` on the use path and cleared as the first statement of `OnUse`. Clearing it first means both the error branch and the success branch release it. The buy path never sets it, because the confirmation window already stands between the click and the purchase.

One thing still has to be checked: whether the server callback is always delivered. The loading overlay probably handles timeouts. If it does not, the button would stay locked until the panel is rebuilt.

A worked example, with `m_Gem` at 50:

| Owned count | Gems | Today | After the change |
|---|---|---|---|
| 2 | any | Label reads "50" in its normal colour; click uses one, count shows 1 | Label reads "50" in grey; after the successful use it stays grey at count 1 |
| 1 | at least 50 | Same as above | Turns to the authored colour once the count reaches 0 |
| 0 | 30 | Label reads "50" normally; click opens the window; Yes gives the notice | Label is red; click gives the notice at once, with no window |
| 0 | 60 | Buying works | Buying works as before, and every other active cash item recolours; one costing 40 may then turn red |

The class comment already describes what a click does. I extend it to explain the two colour fields and the one-at-a-time behaviour, so it stays accurate.

Names callers rely on stay unchanged. That covers `SetCashItem`, the public fields and the `m_CashItem` array usage. `SetCashItem` still writes the same price and count texts. It now reads the owned count once through the existing explicit `(int)` cast and also sets the label colour.

A test should pin down four things:

- the colour chosen for each of the three states;
- that a click with zero owned and insufficient gems never creates a confirmation window;
- that two rapid clicks with one owned item send a single use query;
- that the flag is released after an error callback, so a later click sends again.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A paid skill of OtherItemField: an owned one (server item 101 + 10 * m_Number, bought ones with an
 /// "s") is used first, else it is bought for m_Gem gems; either starts cash skill m_Number
-/// (PxTapGameControl.StartSkill), whose timer the panel then shows.
+/// (PxTapGameControl.StartSkill), whose timer the panel then shows. The price label is coloured by
+/// what a click will do: m_OwnedPriceColor while an owned one is used, m_CannotAffordColor while
+/// m_Gem cannot be paid; only one use request is sent at a time.
 /// </summary>
 public class CashItem : MonoBehaviour {
 
@@ -13,6 +15,17 @@
 	public UILabel m_PriceTxt;
 	public UILabel m_CountTxt;
 	public GameObject m_Btn;
+	// Price colour while an owned one will be used instead of buying.
+	public Color m_OwnedPriceColor = Color.gray;
+	// Price colour while m_Gem is more than the player has.
+	public Color m_CannotAffordColor = Color.red;
+
+	Color m_PriceColor;
+	bool m_Waiting;
+
+	void Awake() {
+		m_PriceColor = m_PriceTxt.color;
+	}
 
 	void Start() {
 		UIEventListener.Get(m_Btn).onClick = OnBuyClick;
@@ -36,16 +49,37 @@
 	}
 
 	public void SetCashItem() {
+		int _owned = (int)Owned();
 		m_PriceTxt.text = m_Gem.ToString("N0");
-		m_CountTxt.text = ((int)Owned()).ToString();
+		m_CountTxt.text = _owned.ToString();
+		if (_owned > 0)
+			m_PriceTxt.color = m_OwnedPriceColor;
+		else if (!PXSave.canAfford(InGameCurrency.gem, m_Gem))
+			m_PriceTxt.color = m_CannotAffordColor;
+		else
+			m_PriceTxt.color = m_PriceColor;
+	}
+
+	// Refreshes every enabled CashItem, e.g. after gems were spent on one of them.
+	public static void RefreshAll() {
+		foreach (CashItem _item in FindObjectsOfType<CashItem>())
+			_item.SetCashItem();
 	}
 
 	void OnBuyClick(GameObject i_go) {
+		if (m_Waiting)
+			return;
 		DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Click");
 		if (Owned() > 0) {
 			string _name = (101 + 10 * m_Number).ToString();
+			m_Waiting = true;
 			Loading.WaitShow();
 			GameServer.itemQuery(new ItemQuery(ItemAction.use, GameServer.ItemList[_name].AsInt > 0 ? _name : _name + "s", 1), OnUse);
+			return;
+		}
+		if (!PXSave.canAfford(InGameCurrency.gem, m_Gem)) {
+			TextEffect.Notice(TextLocalization.Language.text("cannotAffordGem"));
+			SetCashItem();
 			return;
 		}
 		ConfirmationWindow.Create(TextLocalization.Language.text("buy"), new ItemCost(InGameCurrency.gem, m_Gem), OnBuy);
@@ -60,11 +94,13 @@
 		}
 		PXSave.pay(InGameCurrency.gem, m_Gem);
 		GameServer.statsQuery(new StatsQuery(StatsAction.spend, "gem", m_Gem), PxTapGameControl.instance.NowUpdateUI);
+		RefreshAll();
 		PxTapGameControl.instance.StartSkill(m_Number);
 		PXSave.save(true);
 	}
 
 	void OnUse(string err, string message) {
+		m_Waiting = false;
 		Loading.Hide();
 		if (err != null) {
 			TextEffect.Notice(TextLocalization.Language.text("confirmResumeGame"));
